Refresh All visits every sheet of every open workbook, but when it finishes only the sheet the user started from is brought back. Every other open workbook is left on whichever sheet was visited last, and nothing puts the selected cells or the scroll position back on sheets whose refresh moves them. People working across several reports have to find their place again after each run. Refresh All should leave every workbook on the sheet that was active in it, and every sheet at its earlier selection and scroll position. The starting sheet must still end up in front, and failing to restore a position must not affect the refresh or its reported status.

RefreshAll remembers one thing about where the user is: it reads `NeonGlobals.excelApplication.ActiveSheet` into `oOriginSheet` at the top and passes it to `ActivateSheetAndRestoreContext` at the bottom. In between, the third pass activates each sheet in turn, because the refresh works on the active sheet. Activating a sheet also changes which sheet is active inside its own workbook, and for any workbook other than the starting one nothing reverses that.

Take two open workbooks. The user is on a sheet in the first one. The second has the sheets Input, Plan and Notes, with Plan active. The loop activates Input, then Plan, then Notes, and afterwards only `oOriginSheet` is reactivated. The second workbook is therefore left on Notes, although nobody chose it. With the new lines, Plan is recorded before the first pass and activated again after the progress scope closes, so the second workbook shows Plan and the starting sheet is still the last one activated.

The second half of the need is the position within a sheet. A refresh rewrites a grid, and it probably moves the selection or scrolls the window in some cases; I infer that from what a refresh has to do, and it is worth checking per sheet type. What is certain is that the present lines around the activation and the status update take no note of either, so whatever the refresh leaves behind is what the user gets. Suppose C40:D42 is selected, D41 is the active cell and the window is scrolled to row 35. If a refresh ends on A1, the user finds A1 today. With the new lines the sheet returns to C40:D42, with D41 active and row 35 at the top.

I considered recording every sheet's selection up front, next to the active sheets. Excel exposes a selection only through a window that is showing the sheet, so that would mean an additional tour of all sheets just to look at them. The third pass already activates each sheet, so the cheapest moment to read the position is straight after that activation and before any refresh work. The matching moment to put it back is the end of the same sheet's turn, while the sheet is still visible and normally still active.

That decides the order near the end of each turn. The saved visibility is written back there, and a sheet that was hidden before the run becomes hidden again at that line. Selecting cells on a hidden sheet fails, so the position has to be restored before `oSheet.Visible = eSheetVisibility`. It also comes after the status has been set. Selecting cells probably triggers the add-in's own selection handling, and anything that goes wrong there should not turn a completed refresh into a failed one in the details list.

The position is held in a small private nested class, `SheetViewPosition`, with a capture and a restore method. I keep addresses as strings and not `Range` objects. A `Range` object follows its cells when rows are inserted and becomes unusable when they are deleted, and a refresh may do either. The user's sense of place is the spot on the sheet, so the address is the better thing to remember, even if the refreshed grid now holds something different there.

Capture reads `RangeSelection` from the active window and not the application's general selection, because the latter can be a shape or a chart object, which has no cell address. The active cell is stored separately. Selecting a block makes its first cell active, so without the additional step D41 would come back as C40 in the example above. Activating a cell that lies inside the current selection moves the active cell and keeps the block.

On restore, the selection goes first and the scroll position last. Selecting may scroll the window, so doing it the other way round could lose the scroll position just set. The order also acts as a safeguard: if the sheet is not the active one at that point, for instance because its workbook window is hidden, `Select` throws and the scroll values are never applied to some unrelated window.

Both methods swallow their exceptions on purpose. If capture fails it returns null, the refresh runs as before, and no restore is attempted. If restore fails, the sheet stays wherever the refresh left it, which is today's outcome. Letting either escape would be worse: a failed capture would stop a sheet from being refreshed, and a failed restore would skip the line that puts the visibility back. A very long multi-area selection is one such case, since Excel does not accept arbitrarily long addresses, and a protected sheet that forbids selecting locked cells is another.

The local variable starts as null next to `bRefreshContent`, so any way out of the block before the activation leaves nothing to restore. I do not tie the restore to `bRefreshContent`. That flag says whether a refresh completed, while a refresh that fails halfway may already have moved the selection, and the user deserves their place back then too.

For the other workbooks I keep the sheet objects themselves and not their names, because running a report could plausibly rename its sheet and a lookup by name would then miss. The starting workbook is left out of the list, since its sheet is reactivated separately. It is recognised by workbook name, which is unique among the workbooks open in one Excel instance. The list is of `object` because a workbook's active sheet can be a chart sheet, and such a workbook would otherwise still be left on a worksheet. Chart sheets are activated through `_Chart`, where `Activate` is the method and does not clash with the event of the same name.

Bringing those sheets back uses `ActivateSheetAndWorkaroundExcel2013VBASheetActivationBug` directly and not `ActivateSheetAndRestoreContext`. The latter also restores the add-in's state for the sheet, which is pointless for sheets that are only passed through, because the call for `oOriginSheet` follows immediately and sets the state that counts. Each activation has its own catch, so a workbook that cannot be returned to its sheet does not prevent the others, or the starting sheet, from being reached.

Some things I leave alone. The stacking order of the other workbook windows is not recorded, so they may sit behind the starting one in a different order than before. If an exception escapes the progress scope, none of the final activations run, which is already how the starting sheet is treated. The signature of `RefreshAll` stays as it is, so the ribbon button code that calls it with a content type needs no change. The summary above the method and the overview at the top of the file both describe the run, so both need to mention the restored positions.

The checks that matter need a live Excel. One should open two workbooks with a middle sheet active in the second, run Refresh All and confirm that the second is on that middle sheet and the starting sheet is in front. Another should select a block with a non-first active cell on a scrolled sheet and compare all of it afterwards, including on a sheet hidden before the run, which must end hidden. A third should have a chart sheet active in the second workbook, and a last one should make a refresh fail and confirm that the error status still appears for that sheet.

@@ -5,7 +5,8 @@
  * object back into ranges, and repopulate the sheet. State is shared through static NeonGlobals
  * fields and through m_oDrillThroughOriginSheet, which OnDrillThrough sets and OnGoBack reads.
  * Longer work runs inside ProgressScope using blocks, and RefreshAll walks every sheet of every
- * open workbook, dispatching to the refresh handlers defined here.
+ * open workbook, dispatching to the refresh handlers defined here. It puts each sheet back at its
+ * earlier selection and scroll position, and each workbook back on the sheet that was active in it.
  */
 using ExcelShared.RangeProcessor; 
 using Microsoft.Office.Core; 
@@ -256,13 +257,109 @@
         } 
 
         /// <summary>
+        /// The user's place on one worksheet: the selected cells, the active cell among them and
+        /// the scroll position of the window. Addresses are kept instead of Range objects, because
+        /// a refresh may move or delete the cells that a Range object follows.
+        /// </summary>
+        private class SheetViewPosition { 
+            private string m_sSelectionAddress; 
+            private string m_sActiveCellAddress; 
+            private int m_iScrollRow; 
+            private int m_iScrollColumn; 
+
+            /// <summary>
+            /// Reads the position from the active window, so the sheet must have been activated
+            /// before. Returns null when the position cannot be read.
+            /// </summary>
+            public static SheetViewPosition Capture() { 
+                try { 
+                    Window oWindow = NeonGlobals.excelApplication.ActiveWindow; 
+                    SheetViewPosition oPosition = new SheetViewPosition(); 
+
+                    // RangeSelection gives the selected cells even while a shape is selected.
+                    oPosition.m_sSelectionAddress = oWindow.RangeSelection.Address; 
+                    oPosition.m_sActiveCellAddress = oWindow.ActiveCell.Address; 
+                    oPosition.m_iScrollRow = oWindow.ScrollRow; 
+                    oPosition.m_iScrollColumn = oWindow.ScrollColumn; 
+
+                    return oPosition; 
+                } catch (Exception) { 
+                    return null; 
+                } 
+            } 
+
+            /// <summary>
+            /// Puts the position back on the sheet, which must be visible and active. A position
+            /// that cannot be restored leaves the sheet as it is.
+            /// </summary>
+            public void Restore(Worksheet oSheet) { 
+                try { 
+                    // Select throws when the sheet is not the active one, so the scroll position
+                    // below is never applied to the window of another sheet.
+                    oSheet.Range[m_sSelectionAddress].Select(); 
+                    oSheet.Range[m_sActiveCellAddress].Activate(); 
+
+                    // Selecting may scroll the window, so the scroll position is set last.
+                    Window oWindow = NeonGlobals.excelApplication.ActiveWindow; 
+                    oWindow.ScrollRow = m_iScrollRow; 
+                    oWindow.ScrollColumn = m_iScrollColumn; 
+                } catch (Exception) { 
+                    // The position is a convenience and must not disturb the refresh.
+                } 
+            } 
+        } 
+
+        /// <summary>
+        /// Collects the active sheet of every open workbook except the one that holds the origin
+        /// sheet. The items are worksheets or chart sheets.
+        /// </summary>
+        static List<object> GetActiveSheetsOfOtherWorkbooks(Worksheet oOriginSheet) { 
+            string sOriginWorkbookName = oOriginSheet.IsNull() ? null : ((Workbook)oOriginSheet.Parent).Name; 
+            List<object> listActiveSheets = new List<object>(); 
+
+            foreach (Workbook oWorkbook in NeonGlobals.excelApplication.Workbooks) { 
+                object oActiveSheet = oWorkbook.ActiveSheet; 
+
+                if ((oWorkbook.Name != sOriginWorkbookName) && oActiveSheet.NotNull()) { 
+                    listActiveSheets.Add(oActiveSheet); 
+                } 
+            } 
+
+            return listActiveSheets; 
+        } 
+
+        /// <summary>
+        /// Activates the given sheets without restoring the add-in context for them; the caller
+        /// does that for the sheet it activates last.
+        /// </summary>
+        static void ReactivateSheets(List<object> listSheets) { 
+            foreach (object oSheet in listSheets) { 
+                try { 
+                    Worksheet oWorksheet = oSheet as Worksheet; 
+
+                    if (oWorksheet.NotNull()) { 
+                        ActivateSheetAndWorkaroundExcel2013VBASheetActivationBug(oWorksheet); 
+                    } else if (oSheet is _Chart) { 
+                        ((_Chart)oSheet).Activate(); 
+                    } 
+                } catch (Exception) { 
+                    // A sheet that is no longer available must not keep the others from returning.
+                } 
+            } 
+        } 
+
+        /// <summary>
         /// Works in three passes over all open workbooks. The first pass handles changed state on
         /// sheets whose type matches the requested type. The second registers every sheet in the
-        /// progress details. The third activates each sheet, refreshes it by type and records its
-        /// status, and the originally active sheet is reactivated at the end.
+        /// progress details. The third activates each sheet, refreshes it by type, records its
+        /// status and puts its selection and scroll position back. At the end every other workbook
+        /// returns to its own active sheet, and the originally active sheet is reactivated last.
         /// </summary>
         static void RefreshAll(Worksheet2ContentBinding.WorksheetContentTypes eContentType2Refresh) { 
             Worksheet oOriginSheet = NeonGlobals.excelApplication.ActiveSheet; 
+
+            // Recorded before any pass runs, because the third pass activates every sheet.
+            List<object> listOtherActiveSheets = GetActiveSheetsOfOtherWorkbooks(oOriginSheet); 
 
             using (new ProgressScope(false, Properties.Resources.Progress_Title_RefreshAll, true)) { 
                 foreach (Workbook oActiveWorkbook in NeonGlobals.excelApplication.Workbooks) { 
@@ -303,6 +400,9 @@
                         using (new ErrorSuppressor()) { 
                             var bRefreshContent = false; 
 
+                            // Stays null until the sheet has been activated.
+                            SheetViewPosition oViewPosition = null; 
+
                             // Visibility is saved and the sheet is made visible so it can be
                             // activated; finally restores the saved value even if the refresh
                             // throws.
@@ -321,6 +421,8 @@
                                 ProgressScope.SetDetailStatus(oSheet, WorksheetStatus.StatusEnum.BeginCompleted); 
 
                                 ActivateSheetAndRestoreContext(oSheet); 
+
+                                oViewPosition = SheetViewPosition.Capture(); 
 
                                 // The type is read again after activation rather than reused from
                                 // the first pass.
@@ -364,12 +466,22 @@
                                     ProgressScope.SetDetailStatus(oSheet, (bRefreshContent ? WorksheetStatus.StatusEnum.Completed : WorksheetStatus.StatusEnum.NotApplicable)); 
                                 } 
 
+                                // This comes after the status, so it cannot change the reported
+                                // result, and before the sheet may be hidden again, because cells
+                                // on a hidden sheet cannot be selected.
+                                if (oViewPosition.NotNull()) { 
+                                    oViewPosition.Restore(oSheet); 
+                                } 
+
                                 oSheet.Visible = eSheetVisibility; 
                             } 
                         } 
                     } 
                 } 
             } 
+
+            // The other workbooks go first, so that the origin sheet ends up in front.
+            ReactivateSheets(listOtherActiveSheets); 
 
             // This runs after the progress scope closes, returning the user to the sheet that was
             // active when RefreshAll started.
